Several rule tests can pass while the rule they describe is broken. The random test never shows that the bottom of 7..10 is ever drawn, and it never checks that the array built around a number is free of repeats. The example test counts 45 sums and 54 differences but would accept repeated examples or a negative second number. The speed round test starts at 17 stars, so it cannot tell a round that ends at the 18th star from one that ends earlier. These checks should be tightened so that such faults fail.

This test file pins down the rules that all the games share, so a weak check here lets a regression through in every game at once. Reading three of the rule tests against their own comments, I find four places where the assertions say less than the comments promise. Each one would let a specific fault pass.

In the random test, the loop collects every value of `RandomUniqueArray(3, 7, 10, 9)` into `seen`, and the only check on `seen` after the loop is `Assert.Contains(10, seen)`. That shows the top of the range is included. It says nothing about the bottom. An implementation that drew from 8..10 would still return three distinct numbers containing 9, and it would pass every assertion. With 9 forced into each array and two more values chosen from 7, 8 and 10, the value 7 turns up in most rounds. Over two hundred rounds, asserting `Assert.Contains(7, seen)` is as safe as the existing check for 10. The comment above the loop should then speak of both ends.

The second call, `RandomUniqueArrayForNumber(2, 4, 5, 1)`, is checked only for its range and for holding 2. Its name, like its sibling's, promises unique values, yet a result like 2, 2, 3, 3 would pass today. I do not want to rely on which argument is the length, so I compare `numbers.Count()` with `numbers.Distinct().Count()`. That holds whatever the array's size is. Take an example result of 2, 4, 4, 1. Under the present lines it passes, since every value is in 1..5 and 2 is there. Under the new lines it fails, because the count of 4 differs from the 3 distinct values.

In the example test, the sums are checked for `Num1 >= 1`, `Result == Num1 + Num2` and `Result <= 9`, and the list must hold 45 items. The comment says the second number runs from 0, but nothing checks that. For example, Num1 3 with Num2 −1 gives Result 2 and passes every condition. The count does not save us either. A generator that repeats one example and drops another still yields 45 entries. The same gaps hold for the 54 differences: `Result >= 0` keeps Num2 at or below Num1, but not at or above 0, and repeats go unnoticed.

So I add `n.Num2 >= 0` to both `Assert.All` conditions. I also require that the distinct (Num1, Num2) pairs number exactly 45 and 54, through a LINQ projection to a value tuple. Tuples compare by value, so `Distinct` works without touching the element type. Once every pair is distinct and lies in the stated ranges, and the count matches the enumeration in the comments, the set of examples is pinned down completely, not just its size.

For the speed round, the second half sets `StarCount` to 17 and shows that one right answer ends the round with 18 stars. That would pass equally if the round ended at any count at or below 18, for instance on reaching 17. To fix the threshold, I start from 16 instead. The first right answer must raise `StarCount` to 17 and leave `Window` hidden. The second right answer must then open the window showing "18" and the top rank. Under the present lines, an ending at 17 would pass. Under the new lines, the first `Assert.False(game.Window.activeSelf)` catches it.

Between the two drops I read `game.Result.Number` again. A right answer probably brings up a new example, so reusing the old number could aim at the wrong card. The comment about 17 stars becomes false and is rewritten to describe both steps. The first half, with the minute's wait and the rank "Could be better", stays as it is.

I am not loosening anything. Every existing assertion keeps its place, and only conjuncts and new assertions are added. The new random checks stay probabilistic in the same way the check for 10 already is, at about the same safety margin. No helper is added; everything uses LINQ, `Assert` and the `Do`, `Card` and `Find` calls the file already makes.

@@ -15,8 +15,8 @@
 	public void RandomUniqueArraysAreDistinctInRangeWithMaxAndHoldTheNumber()
 	{
 		var seen = new HashSet<int>();
-		// Two hundred rounds make it all but sure that 10 turns up, showing the top of 7..10 is
-		// included.
+		// Two hundred rounds make it all but sure that both 7 and 10 turn up, showing the bottom and
+		// the top of 7..10 are included.
 		for (int i = 0; i < 200; i++)
 		{
 			var numbers = ATools.RandomUniqueArray(3, 7, 10, 9);
@@ -25,9 +25,12 @@
 			Assert.Contains(9, numbers);
 			seen.UnionWith(numbers);
 			numbers = ATools.RandomUniqueArrayForNumber(2, 4, 5, 1);
+			// Unique like its sibling: no value may come twice, whatever the length.
+			Assert.Equal(numbers.Count(), numbers.Distinct().Count());
 			Assert.All(numbers, n => Assert.InRange(n, 1, 5));
 			Assert.Contains(2, numbers);
 		}
+		Assert.Contains(7, seen);
 		Assert.Contains(10, seen);
 		// Asking for all eleven of 0..10 must give each exactly once.
 		Assert.Equal(Enumerable.Range(0, 11), ATools.RandomUniqueArray(11, 0, 10).OrderBy(n => n));
@@ -41,13 +44,16 @@
 		var sums = Find<AdditionGame>("addition").NumberCollect;
 		// 45 is what Num1 from 1 to 9 with Num2 from 0 to 9 − Num1 gives: 9 + 8 + … + 1.
 		Assert.Equal(45, sums.Count);
-		Assert.All(sums, n => Assert.True(n.Num1 >= 1 && n.Result == n.Num1 + n.Num2 && n.Result <= 9));
+		Assert.All(sums, n => Assert.True(n.Num1 >= 1 && n.Num2 >= 0 && n.Result == n.Num1 + n.Num2 && n.Result <= 9));
+		// No example may come twice, or a repeat could stand in for a missing one and still give 45.
+		Assert.Equal(45, sums.Select(n => (n.Num1, n.Num2)).Distinct().Count());
 		Engine.Clear();
 		Open("subtraction");
 		var differences = Find<SubtractionGame>("subtraction").NumberCollect;
 		// 54 is Num1 from 1 to 9 with Num2 from 0 to Num1: 2 + 3 + … + 10.
 		Assert.Equal(54, differences.Count);
-		Assert.All(differences, n => Assert.True(n.Num1 >= 1 && n.Num1 <= 9 && n.Result == n.Num1 - n.Num2 && n.Result >= 0));
+		Assert.All(differences, n => Assert.True(n.Num1 >= 1 && n.Num1 <= 9 && n.Num2 >= 0 && n.Result == n.Num1 - n.Num2 && n.Result >= 0));
+		Assert.Equal(54, differences.Select(n => (n.Num1, n.Num2)).Distinct().Count());
 	}
 
 	// The round ends on the first right answer after a minute, or at the 18th star.
@@ -68,8 +74,12 @@
 		Engine.Clear();
 		Open("timer", Language.Ru);
 		game = Find<TimerGame>("timer");
-		// With 17 stars the next right answer makes the 18th and ends the round at once.
-		game.StarCount = 17;
+		// With 16 stars a right answer makes the 17th, which leaves the round going.
+		game.StarCount = 16;
+		Do("drop " + Card(game.Result.Number, true) + " Result");
+		Assert.False(game.Window.activeSelf);
+		Assert.Equal(17, game.StarCount);
+		// The next right answer makes the 18th and ends the round at once.
 		Do("drop " + Card(game.Result.Number, true) + " Result");
 		Assert.True(game.Window.activeSelf);
 		Assert.Equal("18", game.ResultStars.text);
